Reading HRTeam rows as objects, one at a time or as a list, only works when the data context returns TeamId and FK_SubDepartment as native Guid values. If a provider returns an identifier as text or as raw bytes, the first such row fails with an InvalidCastException, although the other columns tolerate differing types. Wherever rows are copied field by field, both identifiers should also be read from their text or sixteen-byte form. Native Guids and DBNull must behave as they do now. Text that is not a Guid, or bytes of the wrong length, should still fail, with a format or argument exception.

The weak point is how rows become HRTeam objects. In all four row-copying places the code tests TeamId and FK_SubDepartment against null and DBNull.Value, then assigns them with a direct (System.Guid) cast. The DataRow indexer hands back an object, so that cast is an unboxing: it succeeds only when the boxed value is exactly a Guid. A string or a byte array in that cell raises InvalidCastException, even when it holds a perfectly good identifier.

The neighbouring fields do not share this strictness. ShortCode and TeamName go through Convert.ToString, and Inactive goes through Convert.ToBoolean, so a flag delivered as the integer 1 still becomes true. The two identifiers are the only fields in this stretch that insist on one runtime type, and they are also the ones whose type tends to vary between providers, because not every database has a native Guid column. The comment beside the first list mapping even states that another type makes the cast throw.

The class receives its rows through an injected data context, so it does not control which provider sits behind the DataTable. I know that a data context class constructs MHRteam with itself as the argument; that constructor call is not affected here. Whether any current deployment stores these columns as text still has to be checked, but the mapping should not depend on the answer, since every value it needs is already in the row.

Take a row whose TeamId cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the null and DBNull tests both pass, the cast is reached, and InvalidCastException comes out. In a list read, one such row costs the caller the whole list, because the exception leaves the loop before anything is returned. With the new reading, the same string is handed to the Guid constructor and TeamId becomes that identifier, after which the copying carries on with FK_SubDepartment.

The second example is bytes. Suppose FK_SubDepartment arrives as the sixteen bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. At present TeamId, ShortCode and TeamName are copied and then the FK_SubDepartment cast throws. With the new reading the byte array constructor yields 00112233-4455-6677-8899-aabbccddeeff. The first three groups appear reversed because that is the layout .NET itself uses in Guid.ToByteArray, which makes it the natural reading for bytes written by .NET code.

Another convention does exist: some systems store the sixteen bytes in the order in which they are printed. Nothing in the value says which order was used, so I cannot detect it, and guessing would be worse than choosing one rule. I take the .NET layout and say so in the comment on the conversion. If a provider uses the printed order, its identifiers would come out rearranged, so that should be checked before relying on binary columns written by something other than .NET.

The conversion itself belongs in one small private method, ToGuid, which looks for a string, then for a byte array, and otherwise performs the cast that exists today. Keeping the cast as the last step matters. A native Guid takes the same path to the same value as before, and a type that has no sensible reading as an identifier, such as an integer, still raises InvalidCastException instead of being quietly turned into something.

I considered Convert.ChangeType, which would look closest to the Convert calls used for the other fields. It does not help: strings have no built-in conversion to Guid through that route, and byte arrays do not implement IConvertible at all. Calling ToString on the value and parsing the result would cover both the native and the text forms, but a byte array's ToString gives its type name, so binary columns would fail with a misleading message. Testing for the two forms explicitly is short and says exactly what is accepted.

Placing the conversion at each cast would mean eight call sites, each with its own copy of the null and DBNull test. I prefer a second private method, CopyGuidColumns, which takes the row and the object and handles both identifiers. Each of the four mappings then makes a single call where it used to start with TeamId, so the rule cannot drift apart between list reads and single reads. I leave the text, flag and date fields inline, because they do not have this problem and moving them would turn a fix into a restructuring.

Using one call means FK_SubDepartment is read before ShortCode and TeamName rather than after them. The assignments go to separate properties and none of the right-hand sides depends on another, so the finished object should be the same, assuming the property setters are plain. The only difference I can think of is which fault surfaces first when a row has more than one bad column, and that is not something a caller should depend on.

DBNull needs care because it is an ordinary situation for FK_SubDepartment. The existing tests are kept as they are inside CopyGuidColumns, so a DBNull identifier never reaches ToGuid and the property stays as a new HRTeam holds it. I do not assign Guid.Empty for an absent value, since that would replace whatever the object starts with and could be mistaken for a stored identifier.

Malformed values should stay loud. Text such as "sales" now raises FormatException from the Guid constructor, and a byte array of fifteen elements raises ArgumentException; both raise InvalidCastException today. An empty string is treated like any other malformed text and fails too, since nothing in the row says it means a missing value. A caller that catches InvalidCastException specifically would notice the difference, so the request names it, but all of these inputs failed before and none of them is silently accepted now.

This covers the copying done in this class only. Reads that hand a DataTable to a general conversion elsewhere follow that code's own rules, and I do not want to promise anything for them. Writing is also left alone: how a Guid parameter is stored or compared is probably up to the data context and its provider. Two comments do need attention. The one beside the first list mapping would become false, so it has to describe the wider set of accepted forms, and the file's opening comment is the right place to mention those forms once for all the mappings.

For tests, a fake data context returning hand-built DataTables is enough. I would run each of the four reads against a table whose identifier columns are typed as Guid, then string, then byte array, and expect the same HRTeam each time, including the byte order from the example above. A DBNull FK_SubDepartment should leave the property equal to that of a fresh HRTeam in every variant. Finally, "sales", a fifteen-byte array and an integer should raise FormatException, ArgumentException and InvalidCastException respectively, which pins down that only genuine identifiers are accepted.

@@ -2,7 +2,8 @@
  * Maps the HRTeam table in a caller-chosen schema to HRTeam objects and back, through an injected
  * IDataContext. Each method builds one SQL string by putting the schema name before .[HRTeam]. It
  * passes that string, with any name/value parameter pairs, to the data context. It then returns
- * the result as is, or copies DataTable rows into HRTeam instances field by field. The batch
+ * the result as is, or copies DataTable rows into HRTeam instances field by field. A Guid column
+ * copied that way may arrive as a Guid, as text or as sixteen bytes. The batch
  * methods loop over the single-row methods, so each item becomes its own statement, and exceptions
  * from the data context reach the caller unchanged.
  */
@@ -61,12 +62,9 @@
 				{
 					var _HRTeam = new HRTeam();
 					// A column is copied only when it holds a value, so a DBNull column leaves the
-					// property as a new HRTeam holds it. Guid columns are cast directly, so a
-					// column holding another type makes the cast throw.
-					if (dr["TeamId"] != null && dr["TeamId"] != DBNull.Value)
-					{
-						_HRTeam.TeamId = (System.Guid)dr["TeamId"];
-					}
+					// property as a new HRTeam holds it. The two Guid columns go through
+					// CopyGuidColumns, which also accepts them as text or bytes.
+					CopyGuidColumns(dr, _HRTeam);
 					if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
 					{
 						_HRTeam.ShortCode = Convert.ToString(dr["ShortCode"]);
@@ -74,10 +72,6 @@
 					if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
 					{
 						_HRTeam.TeamName = Convert.ToString(dr["TeamName"]);
-					}
-					if (dr["FK_SubDepartment"] != null && dr["FK_SubDepartment"] != DBNull.Value)
-					{
-						_HRTeam.FK_SubDepartment = (System.Guid)dr["FK_SubDepartment"];
 					}
 					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 					{
@@ -122,10 +116,7 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					var _HRTeam = new HRTeam();
-					if (dr["TeamId"] != null && dr["TeamId"] != DBNull.Value)
-					{
-						_HRTeam.TeamId = (System.Guid)dr["TeamId"];
-					}
+					CopyGuidColumns(dr, _HRTeam);
 					if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
 					{
 						_HRTeam.ShortCode = Convert.ToString(dr["ShortCode"]);
@@ -133,10 +124,6 @@
 					if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
 					{
 						_HRTeam.TeamName = Convert.ToString(dr["TeamName"]);
-					}
-					if (dr["FK_SubDepartment"] != null && dr["FK_SubDepartment"] != DBNull.Value)
-					{
-						_HRTeam.FK_SubDepartment = (System.Guid)dr["FK_SubDepartment"];
 					}
 					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 					{
@@ -205,10 +192,7 @@
 					// if more rows come back.
 					foreach (DataRow dr in dt.Rows)
 					{
-						if (dr["TeamId"] != null && dr["TeamId"] != DBNull.Value)
-						{
-							_HRTeam.TeamId = (System.Guid)dr["TeamId"];
-						}
+						CopyGuidColumns(dr, _HRTeam);
 						if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
 						{
 							_HRTeam.ShortCode = Convert.ToString(dr["ShortCode"]);
@@ -216,10 +200,6 @@
 						if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
 						{
 							_HRTeam.TeamName = Convert.ToString(dr["TeamName"]);
-						}
-						if (dr["FK_SubDepartment"] != null && dr["FK_SubDepartment"] != DBNull.Value)
-						{
-							_HRTeam.FK_SubDepartment = (System.Guid)dr["FK_SubDepartment"];
 						}
 						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 						{
@@ -270,10 +250,7 @@
 					var _HRTeam = new HRTeam();
 					foreach (DataRow dr in dt.Rows)
 					{
-						if (dr["TeamId"] != null && dr["TeamId"] != DBNull.Value)
-						{
-							_HRTeam.TeamId = (System.Guid)dr["TeamId"];
-						}
+						CopyGuidColumns(dr, _HRTeam);
 						if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
 						{
 							_HRTeam.ShortCode = Convert.ToString(dr["ShortCode"]);
@@ -281,10 +258,6 @@
 						if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
 						{
 							_HRTeam.TeamName = Convert.ToString(dr["TeamName"]);
-						}
-						if (dr["FK_SubDepartment"] != null && dr["FK_SubDepartment"] != DBNull.Value)
-						{
-							_HRTeam.FK_SubDepartment = (System.Guid)dr["FK_SubDepartment"];
 						}
 						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 						{
@@ -465,5 +438,39 @@
 				this.DeleteOnSubmit(schema, item);
 			}
 		}
+		/// <summary>
+		/// Copies TeamId and FK_SubDepartment from the row into the object. A DBNull column leaves
+		/// its property as the object already holds it.
+		/// </summary>
+		private static void CopyGuidColumns(DataRow dr, HRTeam _HRTeam)
+		{
+			if (dr["TeamId"] != null && dr["TeamId"] != DBNull.Value)
+			{
+				_HRTeam.TeamId = ToGuid(dr["TeamId"]);
+			}
+			if (dr["FK_SubDepartment"] != null && dr["FK_SubDepartment"] != DBNull.Value)
+			{
+				_HRTeam.FK_SubDepartment = ToGuid(dr["FK_SubDepartment"]);
+			}
+		}
+		/// <summary>
+		/// Reads a column value as a Guid, whether the provider returns it as a Guid, as text or as
+		/// sixteen bytes in the order Guid.ToByteArray uses. Malformed text or a wrong byte count
+		/// makes the Guid constructor throw, and any other type makes the cast throw.
+		/// </summary>
+		private static System.Guid ToGuid(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return new System.Guid(text);
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return new System.Guid(bytes);
+			}
+			return (System.Guid)value;
+		}
 	}
 }
